The three values are packed into one text, and some values do not survive: one containing the separator, or ending in its first characters, comes back with the fields shifted and no error. Code that is about to store such content needs a way to ask the params object beforehand whether its present values will come back intact. The packed format and existing results must stay as they are.

GetContent puts KeMuHao, TaoHao and TiHao into one text with PARAMS_CONTENT_SPLIT, "@::@", between them, and SetContent cuts the text apart at the same separator. The comment on the constant already admits that a value holding the separator shifts the fields. Nothing warns whoever packs the values, though. With "A", "B@::@X" and "C" the content is "A@::@B@::@X@::@C", which unpacks as "A", "B" and "X": TiHao is wrong and the real "C" is lost without an exception.

The comment also understates the problem. The separator begins and ends with the same character, so a value that merely ends in "@::" can join with the separator after it. KeMuHao "A@::" with "B" and "C" packs to "A@::@::@B@::@C". The split takes the first match it meets, directly after "A", and the result is "A", "::@B" and "C". There are still exactly three pieces, so counting pieces would not reveal it, and neither would searching each value for the separator. I want the constant's comment to mention this case as well.

Escaping the separator would cure the loss, but it changes what is written, and units keep this text as their IntfParamsContent, so data already saved probably depends on the plain form. Throwing from GetContent would alter a call that the unit generating services make today. A question that the caller may ask first leaves both alone. I make it a method, IsContentRestorable, rather than a property, so that anything which walks the properties of this class does not pick up a fourth one.

The most dependable answer comes from doing the real thing: pack the present values, build a second object from that content and compare the three values. That covers both failures above with no second set of rules to keep in step with the split. For "A", "B", "C" it gives true; for both examples above it gives false. The content always holds two separators, so it is never empty, and the split always yields at least three pieces, even when a value overlaps a separator. The check itself therefore does not throw.

Null needs a decision. A null value is packed as an empty string and comes back as "", and callers may well leave KeMuHao unset, so I count that as intact; otherwise the answer would be false for harmless input. A small private helper holds that comparison for all three values. Tests should pin true for plain values, for null and for empty ones, and false for a separator inside each of the three positions. They should also pin false for KeMuHao or TaoHao ending in "@::", and true for TiHao ending that way, since no separator follows it. One assertion that GetContent still returns the same text for such values would guard the stored form.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A property value that contains this separator shifts the fields when the content is
-        /// unpacked.
+        /// unpacked. So does a KeMuHao or TaoHao that ends in "@::", because its end and the
+        /// separator after it together form an earlier match. IsContentRestorable detects both.
         /// </summary>
         private const string PARAMS_CONTENT_SPLIT = "@::@";
         private string _keMuHao;
@@ -82,6 +83,29 @@
                 PARAMS_CONTENT_SPLIT,
                 this.KeMuHao, this.TaoHao, this.TiHao);
         }
+        /// <summary>
+        /// Tells whether the present values come back intact when the result of GetContent is
+        /// unpacked. A null value counts as intact although it comes back as "".
+        /// </summary>
+        public bool IsContentRestorable()
+        {
+            // Searching the values for the separator is not enough: KeMuHao "A@::", TaoHao "B" and
+            // TiHao "C" give "A@::@::@B@::@C", which unpacks to "A", "::@B" and "C". So the content
+            // is really unpacked and compared.
+            NCREMKUnitIntfParams restored = new NCREMKUnitIntfParams(this.GetContent());
+            return IsRestoredValue(this.KeMuHao, restored.KeMuHao)
+                && IsRestoredValue(this.TaoHao, restored.TaoHao)
+                && IsRestoredValue(this.TiHao, restored.TiHao);
+        }
+        private static bool IsRestoredValue(string value, string restoredValue)
+        {
+            // GetContent writes null as an empty string.
+            if (value == null)
+            {
+                return restoredValue == String.Empty;
+            }
+            return value == restoredValue;
+        }
         public void SetContent(string content)
         {
             // StringSplitOptions.None keeps empty pieces, so "A@::@@::@C" gives TaoHao "". Content
